When a resource lookup or search fails, the exception simply bubbles out of the query class. Nothing records which route was being called or what was asked for: which id, how many ids in a batch, or which search filters. Callers often catch and wrap these exceptions, so in practice it is hard to tell afterwards which request broke. Each failed resource call should leave a diagnostic trace naming the route, the request details and the error. The exception callers receive, and every successful result, must stay exactly as they are today.

Today every public method in the class ends with a single `return await Client...` line. `SearchResources` builds a `ResourceSearchParameters` object from its optional filters and sends it to `"resources/search"`. The `GetResource` and `GetResources` overloads pass a `Guid`, a `string`, or a list of either to `Client.Get` with `"resources/{id}"` or `"resources/many"`. If the client throws, for example on a transport failure, a bad response or a deserialisation problem, the exception leaves the method with no record of the request that caused it. The exception message probably comes from deep inside the client and says nothing about which resource was asked for.

I want one trace line per failure, written at the point where the request details are still known. I also want the exception itself left untouched. That means wrapping each call in a try/catch that writes the trace and then uses a bare `throw;`. The bare form keeps the original exception object and its stack trace, so callers that catch a specific exception type see no difference. Wrapping the exception in a new one with a richer message would also add context, but it would change what callers catch, so I rule it out.

For the trace sink I use `System.Diagnostics.Trace.TraceError` from the standard library. The class has no logger of its own. Adding a logger parameter would mean changing both constructors, and probably `QueryBase` as well, which goes well beyond diagnosing this class's own requests. `Trace` goes to whatever listeners the host has configured and costs nothing when none are set. The only new import is `System.Diagnostics`.

A small private static helper, `TraceFailure(route, detail, ex)`, keeps the message format in one place. It writes the class name, the route, a detail string, the exception type name and the exception message. The route strings contain a literal `{id}`. Because they are passed as format arguments and not as the format string itself, the braces are never parsed as placeholders. The same is true of search text that happens to contain braces.

Each method supplies detail that fits its own request. The single-id overloads give `id {id}`. For the search, the detail lists the text, nobb, dimension, the type string taken from `parameter.Type`, and the skip and take values. The batch overloads give the number of ids rather than the ids themselves, because a long list would swamp the trace. The detail string is built only inside the catch block, so successful calls do no extra work.

There is one edge case to watch. A caller may pass `null` for the id list. Today that null goes to the client unchanged, and whatever the client does with it still happens. The detail for the batch overloads therefore checks for null and writes "no id list", so the diagnostic code never throws a `NullReferenceException` of its own and hides the real error. Cancellation exceptions are traced like any other failure. That is acceptable, because they are rethrown unchanged and the trace only notes that the request did not complete.

Here is an example. Take `GetResource(Guid)` with id `3f2a0c1e-0000-0000-0000-000000000001`, where the client throws `HttpRequestException("Response status code does not indicate success: 500")`. Under the present code the caller gets that exception and nothing else is recorded. Under the new code the caller gets the same exception object, and the trace receives "ResourceQueries: request to 'resources/{id}' failed for id 3f2a0c1e-0000-0000-0000-000000000001: HttpRequestException: Response status code does not indicate success: 500". A failing `GetResources(List<string>)` with three ids traces "… 'resources/many' failed for 3 ids: …". When the calls succeed, the returned values match today's.

A test should use a fake `IQueryClient` that throws. It should attach a listener to `Trace.Listeners`, call each method, and check two things: that the same exception instance propagates, and that exactly one error line containing the route is written. A second case should check that a successful call writes nothing, and a third that a null id list still yields the client's own exception and not one raised by the tracing.

@@ -8,6 +8,7 @@
 using PriceBankService.Models.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PriceBankService.Client.Queries
@@ -39,17 +40,41 @@
                 Identifiers = identifiers
             };
 
-            return await Client.Search<ResourceSearchResult>("resources/search", parameter);
+            try
+            {
+                return await Client.Search<ResourceSearchResult>("resources/search", parameter);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("resources/search", $"text '{searchText}', nobb '{nobb}', dimension '{dimension}', type '{parameter.Type}', skip {startIndex}, take {amount}", ex);
+                throw;
+            }
         }
 
         public async Task<Resource> GetResource(Guid id)
         {
-            return await Client.Get<Resource>("resources/{id}", id);
+            try
+            {
+                return await Client.Get<Resource>("resources/{id}", id);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("resources/{id}", $"id {id}", ex);
+                throw;
+            }
         }
 
         public async Task<List<Resource>> GetResources(List<Guid> ids)
         {
-            return await Client.Get<List<Resource>>("resources/many", ids);
+            try
+            {
+                return await Client.Get<List<Resource>>("resources/many", ids);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("resources/many", ids == null ? "no id list" : $"{ids.Count} ids", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,12 +82,33 @@
         /// </summary>
         public async Task<Resource> GetResource(string id)
         {
-            return await Client.Get<Resource>("resources/{id}", id);
+            try
+            {
+                return await Client.Get<Resource>("resources/{id}", id);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("resources/{id}", $"id {id}", ex);
+                throw;
+            }
         }
 
         public async Task<List<Resource>> GetResources(List<string> ids)
         {
-            return await Client.Get<List<Resource>>("resources/many", ids);
+            try
+            {
+                return await Client.Get<List<Resource>>("resources/many", ids);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("resources/many", ids == null ? "no id list" : $"{ids.Count} ids", ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string route, string detail, Exception ex)
+        {
+            Trace.TraceError("ResourceQueries: request to '{0}' failed for {1}: {2}: {3}", route, detail, ex.GetType().Name, ex.Message);
         }
     }
 }
